Tests can only inspect the newest floating text. Some actions raise several notifications at once, and a test that wants to check an earlier one has no way to reach it. A test also cannot count them or compare all of their texts in one assertion. If no notification exists at all, reading the newest one fails with an index error rather than a test failure. The test base should give access to every current floating text, to any one of them counted back from the newest, and to all of their texts together.

The base class exposes `LastNotification`. It finds the "NotificationManager" object, takes its transform and returns the `Text` on the child at index `childCount - 1`. That is the only way the tests can see floating text. Anything that raises more than one notification can therefore be checked only by its last one. Where the others went, how many there are, and whether they appeared in the right order all go untested.

The same getter has a weak spot when nothing has been shown. With zero children, `childCount - 1` is -1 and `GetChild(-1)` fails inside the engine. The failure then reads as an out-of-range error from the transform, not as an assertion about the notification the test expected.

I want one place that reads all floating texts, with the other helpers built on it. A `Notifications` property walks the children from index 0 to `childCount - 1` and returns their `Text` components, oldest first. That order is the child order the current getter already relies on when it treats the last child as the newest. `Notification(int age)` counts back from the newest, so age 0 is the newest. `LastNotification` becomes `Notification(0)` and keeps its name and its summary, which stays true. `NotificationTexts` returns just the strings, so a test can assert a whole sequence with one `Assert.Equal`. That needs `System.Linq` for `Select` and `ToArray`, so the file gains that import.

I could instead change `LastNotification` into a method that takes an offset. But inheriting test classes may already read it as a property, and turning it into a method would break every such use. A second helper next to it is the compatible route. Indexing from the oldest was another option. Counting back from the newest matches how tests think, "the one before the last", and it keeps the meaning steady no matter how many older notifications remain on screen.

`Notification` checks its argument with `Assert.InRange(age, 0, notifications.Length - 1)` before indexing. Take three children. `Notification(0)` returns child 2, the same one `LastNotification` returns today, and `Notification(2)` returns child 0. `Notification(3)` fails with a range message that shows the requested value and the bounds 0 to 2. With no children the bounds become 0 to -1, so both `Notification(0)` and `LastNotification` fail as an assertion instead of an engine error. That is the one observable difference for existing callers, and it appears only in a case that already failed. When at least one notification exists, `LastNotification` returns exactly the same `Text` as now.

Edge cases: a child without a `Text` component gives null from `GetComponent<Text>()`, just as the current getter would. `Notifications` keeps that null in its array, and `NotificationTexts` would then throw on `.text`. I keep that as it is, since the notification children probably always carry text and hiding a null would mask a real fault. Each call rebuilds the array from the transform, so it always reflects the current frame. Notifications that fade out and get destroyed drop out on the next read, which is probably how the manager removes them.

A test of the helpers should show that `LastNotification` and `Notification(0)` are the same object. It should show that after an action producing two notifications, `Notification(1)` holds the earlier text and `NotificationTexts` lists both in order. It should also show that asking past the oldest one fails as an assertion. No other part of the base class needs to change. `NewGame`, `Restart`, `Do` and the `Dispose` exception check stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -45,14 +46,31 @@
     protected static float Width(Component c) => c.GetComponent<RectTransform>().sizeDelta.x;
     protected static string Message => Find("Message").GetComponent<Text>().text;
 
-    /// <summary>The newest floating text.</summary>
-    protected static Text LastNotification
+    /// <summary>The floating texts, oldest first.</summary>
+    protected static Text[] Notifications
     {
         get
         {
             var notifications = Find("NotificationManager").transform;
-            return notifications.GetChild(notifications.childCount - 1).GetComponent<Text>();
+            var texts = new Text[notifications.childCount];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = notifications.GetChild(i).GetComponent<Text>();
+            return texts;
         }
+    }
+
+    /// <summary>The words of the floating texts, oldest first.</summary>
+    protected static string[] NotificationTexts => Notifications.Select(n => n.text).ToArray();
+
+    /// <summary>The newest floating text.</summary>
+    protected static Text LastNotification => Notification(0);
+
+    /// <summary>The floating text <paramref name="age"/> places before the newest; 0 is the newest.</summary>
+    protected static Text Notification(int age)
+    {
+        var notifications = Notifications;
+        Assert.InRange(age, 0, notifications.Length - 1);
+        return notifications[notifications.Length - 1 - age];
     }
 
     public void Dispose() => Assert.Empty(Engine.Exceptions);
